The glue that builds the workspace startup agent repeats the same plumbing by hand. Every member that returns a deferred async spells out the whole builder chain. Create unwraps its optional arguments in three different spellings, partly up front and partly buried in the options call, so it is easy to misread which default applies when an argument is omitted. Simplify this so that deferral is expressed in one place and every default in Create reads the same way, ahead of the code that uses it. Signatures, default values and the moment work starts must stay as they are.

I start from what these members really say. OnMessageAsync, OnErrorAsync, OnShutdownAsync, StartAsync, CompleteAsync, CreateAdaptiveAsync and CreateArtificialAsync all do one thing: they pass a function object from StartupAgentFactory to ExtraTopLevelOperators.DefaultAsyncBuilder.Delay. The only interesting part of each is which function object it is, yet the builder chain takes up the front of every line. The rule that matters, that nothing runs until the async is started, is explained on the message handler, although it holds equally for the other six.

Create has a related problem with its optional arguments. Formats, loading, the setting resolver, the resolution depth and the reactor are unwrapped with a null test and a conditional. Module resolution through the package cache uses a null test joined by "or", and keeping objects in memory uses a not-null test joined by "and". Those are three spellings of one question: what is the value if the caller left this out?

The two boolean spellings are the ones I worry about. They sit a few lines apart in the same constructor call and have opposite defaults, and the default never appears as a value. The reader has to work it out from the operator. A long comment above the call restates the defaults in words, which suggests the code is not saying it clearly enough by itself. That comment can also drift away from the expressions it describes.

For the asyncs I want one small private generic method, DelayOver, which takes an FSharpFunc from Unit to FSharpAsync of T and hands it to the same builder. The parameter has the shape that Delay itself expects, so type inference should work for each function object just as it does today, both for the Unit results and for ErrorDirective and IWorkspaceStartupAgent. The general explanation of deferral moves onto that method, and the message handler keeps only what is specific to it, namely that it captures the agent and the message.

I considered keeping the builder in a static field instead. That would shorten the calls too, but it would add state to a class whose static constructor already sets up the trace, and there is nothing to gain from holding the builder. A method has no initialisation order to think about and leaves the static constructor alone.

For the options, FSharp.Core already has the operation I need: OptionModule.DefaultValue takes the fallback first and the option second. The file already imports Microsoft.FSharp.Core, so no new using is required, and I do not have to write a private unwrapping helper that does the same. With it, the boolean cases read as DefaultValue(true, isResolvingModulesUsingPackageCache) and DefaultValue(false, keepObjectsInMemory), and the opposite defaults are finally visible as values.

The tempting C# alternative is the null-conditional access followed by the null-coalescing operator. It is shorter, but it is not quite equivalent for the two reference-typed arguments. If a caller passes an option that is present but wraps null, the present conditional hands that null on, whereas the coalescing form would silently swap in the default. DefaultValue looks only at whether the option itself is present, so it agrees with the current lines even in that odd case.

Take a call where both boolean options are omitted. Today isResolvingModulesUsingPackageCache == null is true, so the options record receives true, and keepObjectsInMemory != null is false, so it receives false. Under the new lines DefaultValue(true, null) gives true and DefaultValue(false, null) gives false. Now pass a present option holding false for the first and one holding true for the second: the current expressions fall through to Value and give false and true, and DefaultValue returns the same held values.

One difference deserves an honest look. A conditional reads its fallback only when it is needed, while an argument to DefaultValue is always evaluated. So PackageCachePathResolvers.DefaultSettingResolver and PrismReactors.Noop will be read even when the caller supplies a resolver or a reactor. Both are probably plain shared values, and PackageCachePathResolvers is used for the augmentation in any case, but it is worth checking that neither getter does real work. The remaining fallbacks are constants or similarly simple values, so I expect no cost there.

The order inside Create matters a little. The file provider is still made first, and it still receives the raw loading and memoryCacheFiles options, possibly absent. I must not feed it the defaulted loading_, because that would turn an absent option into an explicit one for code that may tell the two apart. After that come the defaults, then the augmentation, then the call to New with its arguments in the same positions. The onObject option keeps going through wrapped, since the options record takes it in that form.

The comments have to move with the code. The paragraph listing the remaining defaults as applied inline would be false once they are settled beforehand, so each default gets a short remark only where its statement does not explain itself. The note that only the augmentation's PackageCachePathResolver is passed on stays beside the augmentation. The remarks on formats and loading remain correct word for word, so I leave their wording as it is.

For tests, I would pin down the defaults Create applies: RootDependencies, true for module resolution, false for keeping objects, Synchronous loading and the no-op reactor when everything is omitted, then an explicit opposite for each. A second check belongs on deferral: calling StartAsync or CreateAdaptiveAsync without starting the result must run nothing from the function object. Those two groups cover everything this simplification could plausibly disturb, since no public signature changes.

@@ -108,34 +108,42 @@
         }
 
         /// <summary>
-        /// Delay means the handler captures this agent and the message but runs only when the
-        /// returned async is started, not when this member is called.
+        /// The one place where work is deferred: calling a member only supplies the function
+        /// object, and its body runs when the returned async is started, not when the member is
+        /// called.
+        /// </summary>
+        static FSharpAsync<T> DelayOver<T>(FSharpFunc<Unit, FSharpAsync<T>> body) =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(body);
+
+        /// <summary>
+        /// The handler captures this agent and the message; the message is handled only once the
+        /// returned async is started.
         /// </summary>
         FSharpAsync<Unit> IAgentProtocol<WorkspaceStartupAgentMessage>.OnMessageAsync(WorkspaceStartupAgentMessage msg) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new StartupAgentFactory.HandleMessageFunction(this, msg));
+            DelayOver(new StartupAgentFactory.HandleMessageFunction(this, msg));
 
         /// <summary>
         /// Whatever the message or exception, the directive comes from one shared function; neither
         /// msg nor ex is handed to it.
         /// </summary>
         FSharpAsync<ErrorDirective> IAgentProtocol<WorkspaceStartupAgentMessage>.OnErrorAsync(WorkspaceStartupAgentMessage msg, Exception ex) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(StartupAgentFactory.FailDirectiveFunction.Instance);
+            DelayOver(StartupAgentFactory.FailDirectiveFunction.Instance);
 
         /// <summary>
         /// Shutdown does no work of its own here: it delays a shared, stateless function instance.
         /// </summary>
         FSharpAsync<Unit> IAgentProtocol<WorkspaceStartupAgentMessage>.OnShutdownAsync() =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(StartupAgentFactory.ZeroFunction.Instance);
+            DelayOver(StartupAgentFactory.ZeroFunction.Instance);
 
         /// <summary>
         /// Starting is deferred like message handling: the activity function is built around this
         /// agent and runs when the async runs.
         /// </summary>
         FSharpAsync<Unit> IProcessAgent<ResetRef<WorkspaceSymbolIndex>>.StartAsync() =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new StartupAgentFactory.StartAsyncActivityFunction(this));
+            DelayOver(new StartupAgentFactory.StartAsyncActivityFunction(this));
 
         FSharpAsync<Unit> IProcessAgent<ResetRef<WorkspaceSymbolIndex>>.CompleteAsync() =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new StartupAgentFactory.CompleteAsyncFunction(this));
+            DelayOver(new StartupAgentFactory.CompleteAsyncFunction(this));
 
         /// <summary>
         /// A startup agent for a workspace with module files, not started: the source's own file
@@ -160,34 +168,42 @@
             // go through as given, possibly absent, unlike the defaulted loading below.
             IFileProvider fileProvider = FSharpAsync.RunSynchronously(
                 WorkspaceSourceRefExtensions.CreateDefaultFileProviderAsync(sourceRef, logger, loading, memoryCacheFiles, null), null, null);
+            // From here on each optional argument is settled once, one default to a statement;
+            // only onObject is passed on still wrapped.
+
             // Without accepted formats, the enum's default value is used for both the augmentation
             // and the options.
-            ModuleFormats formats = acceptedModuleFormats == null ? default : acceptedModuleFormats.Value;
+            ModuleFormats formats = OptionModule.DefaultValue(default(ModuleFormats), acceptedModuleFormats);
             // An absent loading means synchronous loading for the augmentation and the agent's
             // options.
-            Synchronicity loading_ = loading == null ? Synchronicity.Synchronous : loading.Value;
-            // The augmentation uses the given setting resolver or the default one, and only its
-            // PackageCachePathResolver is passed on.
+            Synchronicity loading_ = OptionModule.DefaultValue(Synchronicity.Synchronous, loading);
+            // The setting resolver serves the augmentation only.
+            IPackageCachePathSettingResolver cachePathSettings =
+                OptionModule.DefaultValue(PackageCachePathResolvers.DefaultSettingResolver, settingResolver);
+            PackageResolutionDepth resolutionDepth =
+                OptionModule.DefaultValue(PackageResolutionDepth.RootDependencies, packageResolutionDepth);
+            // The two switches default in opposite directions.
+            bool resolvesThroughCache = OptionModule.DefaultValue(true, isResolvingModulesUsingPackageCache);
+            bool keepsObjects = OptionModule.DefaultValue(false, keepObjectsInMemory);
+            Reactor eventReactor = OptionModule.DefaultValue(PrismReactors.Noop, reactor);
+
+            // Only the augmentation's PackageCachePathResolver is passed on.
             var augmentation = PackageCachePathResolvers.CreateWorkspaceAugmentation(
-                settingResolver == null ? PackageCachePathResolvers.DefaultSettingResolver : settingResolver.Value, fileProvider, formats, loading_, logger);
-            // The remaining defaults are applied inline: resolution depth RootDependencies, module
-            // resolution through the package cache on unless explicitly false, objects kept in
-            // memory only if explicitly true, and the no-op reactor. The onObject option is passed
-            // through still wrapped.
+                cachePathSettings, fileProvider, formats, loading_, logger);
             return New(new WorkspaceStartupAgentOptions(
                 fileProvider,
                 sourceRef,
-                packageResolutionDepth == null ? PackageResolutionDepth.RootDependencies : packageResolutionDepth.Value,
-                isResolvingModulesUsingPackageCache == null || isResolvingModulesUsingPackageCache.Value,
+                resolutionDepth,
+                resolvesThroughCache,
                 augmentation.PackageCachePathResolver,
                 packageCache,
                 formats,
-                keepObjectsInMemory != null && keepObjectsInMemory.Value,
+                keepsObjects,
                 onObject,
                 loading_,
                 new StartupAgentFactory.CompilationUnitParseHandler(logger, fileProvider.Comparison),
                 logger,
-                reactor == null ? PrismReactors.Noop : reactor.Value));
+                eventReactor));
         }
 
         /// <summary>
@@ -207,7 +223,7 @@
             [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
             [OptionalArgument] FSharpOption<IPackageCachePathSettingResolver> settingResolver,
             [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new StartupAgentFactory.CreateAdaptiveScopeFunction(sourceRef, packageCache, logger, reactor,
+            DelayOver(new StartupAgentFactory.CreateAdaptiveScopeFunction(sourceRef, packageCache, logger, reactor,
                 memoryCacheFiles, loading, keepObjectsInMemory, onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats));
 
         /// <summary>A startup agent over the provider joined with a generated app.json, not started.</summary>
@@ -221,7 +237,7 @@
             [OptionalArgument] FSharpOption<AlObjectEvent> onObject,
             [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
             [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new StartupAgentFactory.CreateArtificialScopeFunction(sourceRef, packageCache, fileProvider, logger,
+            DelayOver(new StartupAgentFactory.CreateArtificialScopeFunction(sourceRef, packageCache, fileProvider, logger,
                 reactor, loading, onObject, isResolvingModulesUsingPackageCache, acceptedModuleFormats));
     }
 }
